The settings dialog sets up a layout profile tab in four places: when it opens, when the last tab is selected, when the only profile is closed, and when a profile is copied. Each place repeats the same steps, so a step added or altered in one is easily missed in the others, leaving a tab that ignores its close or copy action or is tracked at the wrong position. Have a profile tab set up in one place only, and drop any renumbering that has no effect. Users should notice no difference in tab order, selection, notices or confirmation.

A profile tab is more than a widget in a notebook. For it to work, the page needs a removed handler, a copied handler, a stored tab index, a call to Show and an entry in layoutProfilePages. The present code spells out that whole sequence four times: in the loop over stored profiles, in the branch of nbMain_SwitchPage that adds a page, in the branch for closing the only page, and in LayoutProfilePage_LayoutProfileChanged. The only real differences are the profile handed to the constructor and the position of the tab.

The cost of this is in maintenance. If a page ever needs a third handler, four places must learn about it, and forgetting one gives a tab that looks right but reacts differently depending on how it came into being. Nothing in the compiler would catch that. So I want one private method, InsertProfilePage, that takes the profile and the index, does the full sequence and returns the page, with all four places calling it.

The loop at setup is the odd one out, because it uses AppendPage where the others use InsertPage. While that loop runs, each page goes to the end of the notebook and to the end of the list, so the next free tab index equals layoutProfilePages.Count. Inserting at Count is therefore the same as appending. For the first profile Count is 0 and the tab lands at 0; for the second it is 1 and the tab lands at 1. This holds as long as nothing else sits in the notebook when the loop starts, which is probably so but should be checked against the glade file.

Selecting the last tab and copying a profile both already insert at layoutProfilePages.Count, so they carry over directly. With three profiles at tabs 0 to 2, Count is 3, InsertPage is asked for position 3, and the new page stores 3. The new method receives the same 3 and passes it on unchanged. I keep the comment about the placeholder's slot at the call in nbMain_SwitchPage, since that is where the choice of index needs explaining.

Closing the only page is the case that needs care. Today the fresh page goes in at tab 0 but is added to the end of the list, so for a moment the tabs read new, old while the list reads old, new. In the shared method I use Insert with the same index for the list as for the notebook, so both read new, old. Once the old page is taken out, either order leaves just the new page, so the end state is the same. I prefer Insert over Add because a method that takes an index and then ignores it for the list would be a trap for the next caller.

For the other three callers that choice changes nothing: inserting into a list at Count is what Add does. The list is also touched only after the tab is in the notebook and shown, as it is now, so a tab event raised during the insertion would find the list in the same state as before.

The copied handler has one more oddity. After adding the page it loops from page.GetSelectedIndex() up to layoutProfilePages.Count and stores each index again. With three profiles, the copy gets index 3 and Count becomes 4, so the loop runs once, for i equal to 3, and hands the new page the 3 it was just given. The insertion is always at the end of the list, so there is never a later page to renumber. I leave that loop out.

I do not move the nbMain_switching flag into the shared method. The copied handler sets it before creating the page, but the branch for closing the only page inserts with the flag not yet set there, and setup has no use for it. Folding it in would also mean saving and restoring its value, because a caller that has set it still needs it set when it assigns nbMain.Page afterwards. Leaving the flag with the callers keeps the method about one thing.

Selecting the tab stays with the callers too. The setup loop selects a page only when its profile is the configured one, while the other two insertions at the end always select the new page. One limit of the method is worth writing down next to it: inserting below Count shifts later tabs without updating their stored indices. The only caller that does so is about to remove the sole later page, so it is harmless there.

SettingsDialog2 is created with a parameterless constructor in a using statement, and that is untouched. A test should pin down that three stored profiles occupy tabs 0 to 2, that selecting the last tab or copying a profile puts a selected page at 3, that closing the only page leaves one empty page at 0, and that pages from every route still respond to close and copy.

@@ -120,15 +120,7 @@
 
 		foreach (var layoutProfile in layoutProfiles)
 		{
-			page = new KioskProfilePage(layoutProfile);
-			page.AddRemovedHandler(LayoutProfilePage_CloseButtonPressed);
-			page.AddCopiedHandler(LayoutProfilePage_LayoutProfileChanged);
-			// AppendPage returns the new tab's index, which the page keeps to find its own tab
-			// later.
-			page.SetSelectedIndex(nbMain.AppendPage(page, page.GetPreviewWidget()));
-			page.Show();
-
-			layoutProfilePages.Add(page);
+			page = InsertProfilePage(layoutProfile, layoutProfilePages.Count);
 
 			// The tab whose profile is the configured active one is opened with its notice shown;
 			// without a match the first tab opens.
@@ -158,6 +150,26 @@
 		nbMain.SwitchPage += nbMain_SwitchPage;
 	}
 
+	/// <summary>
+	/// Creates a page for the profile, attaches its handlers and puts it at the same index in the
+	/// notebook and in layoutProfilePages. An index of layoutProfilePages.Count places it after all
+	/// other profile pages. With a lower index the later pages keep their stored index, so the
+	/// caller has to renumber or remove them.
+	/// </summary>
+	private KioskProfilePage InsertProfilePage(KioskSettings layoutProfile, int index)
+	{
+		var page = new KioskProfilePage(layoutProfile);
+		page.AddRemovedHandler(LayoutProfilePage_CloseButtonPressed);
+		page.AddCopiedHandler(LayoutProfilePage_LayoutProfileChanged);
+		// InsertPage returns the new tab's index, which the page keeps to find its own tab later.
+		page.SetSelectedIndex(nbMain.InsertPage(page, page.GetPreviewWidget(), index));
+		page.Show();
+
+		layoutProfilePages.Insert(index, page);
+
+		return page;
+	}
+
 	private void nbMain_SwitchPage(object o, SwitchPageArgs args)
 	{
 		if (nbMain_switching)
@@ -170,15 +182,9 @@
 			{
 				nbMain_switching = true;
 
-				var page = new KioskProfilePage(new KioskSettings());
-				page.AddRemovedHandler(LayoutProfilePage_CloseButtonPressed);
-				page.AddCopiedHandler(LayoutProfilePage_LayoutProfileChanged);
 				// Index Count is the placeholder's slot. With profiles at tabs 0 to 2, the new
 				// page goes in at 3 and the placeholder moves to 4.
-				page.SetSelectedIndex(nbMain.InsertPage(page, page.GetPreviewWidget(), layoutProfilePages.Count));
-				page.Show();
-
-				layoutProfilePages.Add(page);
+				var page = InsertProfilePage(new KioskSettings(), layoutProfilePages.Count);
 
 				nbMain.Page = page.GetSelectedIndex();
 			}
@@ -217,15 +223,7 @@
 		// Removing the only page first inserts an empty one at tab 0; after the removal below it
 		// is the only list entry and is renumbered to 0.
 		if (layoutProfilePages.Count == 1)
-		{
-			var newPage = new KioskProfilePage(new KioskSettings());
-			newPage.AddRemovedHandler(LayoutProfilePage_CloseButtonPressed);
-			newPage.AddCopiedHandler(LayoutProfilePage_LayoutProfileChanged);
-			newPage.SetSelectedIndex(nbMain.InsertPage(newPage, newPage.GetPreviewWidget(), 0));
-			newPage.Show();
-
-			layoutProfilePages.Add(newPage);
-		}
+			InsertProfilePage(new KioskSettings(), 0);
 
 		// Removing a tab can change the current page; the flag stops that change from adding a
 		// profile page.
@@ -257,16 +255,7 @@
 	{
 		nbMain_switching = true;
 
-		var page = new KioskProfilePage(layoutProfile);
-		page.AddRemovedHandler(LayoutProfilePage_CloseButtonPressed);
-		page.AddCopiedHandler(LayoutProfilePage_LayoutProfileChanged);
-		page.SetSelectedIndex(nbMain.InsertPage(page, page.GetPreviewWidget(), layoutProfilePages.Count));
-		page.Show();
-
-		layoutProfilePages.Add(page);
-
-		for (var i = page.GetSelectedIndex(); i < layoutProfilePages.Count; i ++)
-			layoutProfilePages[i].SetSelectedIndex(i);
+		var page = InsertProfilePage(layoutProfile, layoutProfilePages.Count);
 
 		nbMain.Page = page.GetSelectedIndex();
 
